The SmartWire step list enforces its step limit only by refusing new steps. A host can set the limit, but it cannot find out how many steps may still be added, or that the list already holds more than allowed, for example after the limit is lowered. A full list and an overfull one look the same from outside. The host should be able to read both figures and be told when they change, so it can show them or warn before saving. Existing change notifications, the add rule and the saved steps must stay as they are.

The limit on this control has exactly one effect today. Both the `MaxStepsCount` setter and `Items_ListChanged` set `listControl.Items.CanAddNewItem` to the result of `listControl.Items.Count < maxStepsCount`. That boolean goes to the list and nowhere else, so whoever hosts the control learns nothing from it. The numbers behind it, the limit and the step count, are compared and then dropped.

The loss matters most when the list is already over the limit. With a limit of 8 and 7 steps the comparison gives true. If the host then sets the limit to 5, it gives 7 < 5, which is false, and adding stops. A list of exactly 5 steps under a limit of 5 also gives false. The first case has two steps too many and the second is fine, yet the outcome is identical. The setter raises no event either, so the host has no moment at which to look.

Saving does not settle it. The summary on `SaveDimSteps` promises one item per step, which means the surplus is written along with the rest. I do not want to cut it off there, nor refuse it on loading: silently dropping a user's time windows is worse than having too many, and the caller gets every step back today. What I can do is let the host know before it saves, and say in that summary that steps above the limit are included.

So I keep the difference between limit and count in one private field, `freeStepsCount`, and expose it as two read-only figures. `RemainingStepsCount` is the difference floored at zero, and `ExcessStepsCount` is the opposite difference floored at zero. A single signed property would carry the same information, but every caller would have to remember what a negative value means, and a label that prints the number would sooner or later show "-2 steps left". With two names, each can be shown as it stands.

For the notification, the obvious candidate is `PropertyChanged`, which the control already raises with "DimItems" on each list change. I decide against it. `MultiChannelSingleTabPage` subscribes to that event on this control, and its handler probably treats whatever arrives as an edit of the configuration; I have not checked that. If a new limit raised it, merely configuring the control could mark the page as modified. A separate `StepCapacityChanged` event avoids the question, and present subscribers receive the same notifications as before. It needs `EventHandler` and `EventArgs`, hence the `System` import, which also serves `Math.Max`.

The two places that compute the add permission now both call `UpdateStepCapacity`, so the permission and the figures cannot drift apart. The permission becomes `freeStepsCount > 0`, which for any sensible limit says the same as count below limit. With limit 8 and 8 steps the field is 0 and adding is off; with 7 steps it is 1 and adding is on, just as the comment in the setter describes.

Take the lowered limit again under the new lines. At limit 8 with 7 steps the field is 1, so remaining is 1 and excess is 0. Setting the limit to 5 makes the field -2: adding is off, remaining is 0, excess is 2, and the event fires once. Had the list held 5 steps, the field would go from 3 to 0, with remaining 0 and excess 0, so the host can now tell the two apart.

Order inside the method deserves care. I store the new difference before touching `CanAddNewItem`, and raise the event last. Should the list announce a change of its own when the permission flips, the nested call finds the same difference and stays silent, and the outer one still reports once. Subscribers also always see the permission and both figures already up to date. If the difference has not moved, for instance when a step is only edited or the same limit is set again, nothing is raised, while "DimItems" still goes out after every list change.

Two smaller cases remain. Before a limit is set, `maxStepsCount` is 0, so any loaded steps count as excess; that agrees with the present rule, which allows no additions in that state, and I note it on the property. Also, loading may announce several list changes in a row, depending on how the list fills itself, so the event might fire more than once with intermediate figures. A host that simply reads the properties each time still ends on the right values.

A test should pin the boundaries with a limit of 4: three steps give remaining 1 and excess 0, four give 0 and 0, six give 0 and 2. It should then lower the limit on a filled list and expect exactly one `StepCapacityChanged` and no `PropertyChanged`, set the same limit again and expect neither, and confirm that saving the six steps still returns six items.

@@ -3,9 +3,11 @@
  * INotifyPropertyChanged. Steps come in through LoadDimSteps and go out through SaveDimSteps as
  * LedOpModeDimItem values. Every change to the step list raises a property change and recomputes
  * whether another step may be added, so the MaxStepsCount limit holds both after edits and after
- * the limit itself changes. The brightness, calendar and display settings are kept here, passed on
+ * the limit itself changes. The host can read how many steps are still free or too many, and is
+ * told when that changes. The brightness, calendar and display settings are kept here, passed on
  * to the list, or both.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,8 +36,19 @@
         private byte baseBrightness;
         private byte baseMotionBrightness;
         private int maxStepsCount;
+        /// <summary>
+        /// The limit minus the number of steps, as last computed. Negative when the list holds
+        /// more steps than the limit allows.
+        /// </summary>
+        private int freeStepsCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when RemainingStepsCount or ExcessStepsCount changes, after a list change or a
+        /// new limit. Kept apart from PropertyChanged, because a new limit is no edit of the steps.
+        /// </summary>
+        public event EventHandler StepCapacityChanged;
 
         public SmartWireGraphTabControl()
         {
@@ -90,9 +103,20 @@
                 // Applied here as well as after list changes, so a lower limit takes effect at
                 // once. With a limit of 8 and 8 steps, no step can be added; with 7 steps, one
                 // more can.
-                listControl.Items.CanAddNewItem = listControl.Items.Count < maxStepsCount;
-            }
-        }
+                UpdateStepCapacity();
+            }
+        }
+
+        /// <summary>
+        /// How many steps can still be added. Zero when the list is full or over the limit.
+        /// </summary>
+        public int RemainingStepsCount => Math.Max(0, freeStepsCount);
+
+        /// <summary>
+        /// How many steps the list holds above MaxStepsCount, for example after the limit was
+        /// lowered. Zero when the steps fit. While no limit is set, every step counts as excess.
+        /// </summary>
+        public int ExcessStepsCount => Math.Max(0, -freeStepsCount);
 
         public CalendarConfig CalendarConfig
         {
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// One item per step, for every day. When motion detection is off for a step, 254 is
-        /// written instead of its motion scene, as the other graphs do.
+        /// written instead of its motion scene, as the other graphs do. Steps above the limit are
+        /// included; ExcessStepsCount tells the host about them beforehand.
         /// </summary>
         public IEnumerable<LedOpModeDimItem> SaveDimSteps()
         {
@@ -146,8 +171,28 @@
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Runs on every add, remove or item change, so the add button follows the count.
-            listControl.Items.CanAddNewItem = listControl.Items.Count < maxStepsCount;
+            UpdateStepCapacity();
             NotifyPropertyChanged("DimItems");
+        }
+
+        /// <summary>
+        /// Recomputes the free steps and whether another one may be added, and tells the host when
+        /// the number of free steps has changed.
+        /// </summary>
+        private void UpdateStepCapacity()
+        {
+            int newFreeStepsCount = maxStepsCount - listControl.Items.Count;
+            bool changed = newFreeStepsCount != freeStepsCount;
+
+            // Stored before the list is touched, so a nested list change finds the current value
+            // and the event is raised only once.
+            freeStepsCount = newFreeStepsCount;
+            listControl.Items.CanAddNewItem = freeStepsCount > 0;
+
+            if (changed)
+            {
+                StepCapacityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
